Removing an event handler from the window events provider leaves it in a broken state if the connection point's Unadvise call fails, for example because the COM server has gone away. The handler's sink is already out of the list, but its delegate is still set. So if the advisory survived, the handler keeps being called and can no longer be removed. When the failed removal was the last one, the connection point is never released, and later subscriptions reuse it. A failed removal should still stop the handler from being called and should still release a connection point that nothing uses any more. The exception should still reach the caller. The same logic is also copied nine times today, and it should live in one place.

Every remove accessor in this provider ends the same way once it finds a matching sink helper. It calls RemoveAt on m_aEventSinkHelpers, then calls Unadvise on m_ConnectionPoint with the helper's cookie. If count, which was read before RemoveAt, was 1, it calls ReleaseComObject on the connection point and nulls both fields. That tail appears nine times, once each for Timer, Resize, RButtonDblClk, RButtonUp, RButtonDown, LButtonDblClk, LButtonUp, LButtonDown and MouseMove. The copies differ only in their comments.

The weakness is the order of side effects around Unadvise. The helper leaves the list before Unadvise runs, and nothing protects what follows. If Unadvise throws, the exception leaves the accessor through the outer finally, which only exits the monitor. Two things are then wrong. First, the removed helper still carries its delegate. If the advisory is still live on the COM side, that handler keeps receiving callbacks, yet it is no longer in the list, so a second remove with the same delegate scans past it and finds nothing. Second, when count was 1 the release block is skipped. m_ConnectionPoint stays non-null and m_aEventSinkHelpers stays as an empty, non-null list.

That second state is the worse one. The add accessors run Init only when m_ConnectionPoint is null, so the next add on any event skips Init and calls Advise on the connection point whose Unadvise just failed. If the server really is gone, every later add fails on the stale object. The provider has no way back except whatever the teardown path does.

Here is a concrete case under the present code. Only one Timer handler h1 is attached, and the server has disconnected, so Unadvise throws. The remove of h1 leaves the list empty but allocated, keeps the old connection point, and rethrows. A later Resize add sees m_ConnectionPoint non-null, skips Init, and advises on the dead connection point. A second case: a Timer handler h1 and a Resize handler h2 are attached, and Unadvise for h1's cookie fails while the advisory stays alive. Now h1 is gone from the list but its helper still has m_TimerDelegate set to h1. The handler keeps firing, and removing it again does nothing.

I want one private method that every remove accessor calls with the index and the matched helper, while the lock is still held. The method first clears the helper's delegate fields. Then it calls RemoveAt, and then it calls Unadvise inside a try. The finally block checks whether the list is now empty and, if so, releases the connection point and nulls both fields. The exception from Unadvise still propagates, because I use try/finally and not a catch. Callers that relied on seeing the failure still see it. The only difference is that the provider's state after the throw is consistent.

Clearing the delegates is how I stop a surviving advisory from reaching the handler. The add accessors set exactly one delegate field per helper, and each helper is advised for the whole outgoing interface. So a sink helper almost certainly skips null fields, or every Timer sink would fault on the first MouseMove callback. The sink helper is defined elsewhere, and this still has to be checked there, but the add pattern makes it very likely. The method does not know which event it is serving, so it clears all nine fields. Eight of them are already null and stay null, so the assignment costs nothing and keeps the method free of any per-event parameter.

I test emptiness with the list's Count after RemoveAt, not by passing the caller's count in. The old check of count == 1 against the count read before RemoveAt means the same thing as an empty list after RemoveAt. Reading the list directly keeps the method self-contained, and the callers' count variable remains only as the loop bound. The scan loop in each accessor is unchanged, including the null test before Equals and the break right after the match. The RemoveAt therefore still cannot disturb indices that the loop reads later.

I considered a different approach: keep the helper in the list when Unadvise fails, so the caller can retry. That fails in the common case. A disconnected server never accepts the Unadvise, so the helper would pin the connection point forever, and adds would keep reusing it. Dropping the helper and muting its delegates gives the caller what it asked for, which is that this handler stops. Releasing the connection point when the list empties also lets the next add look it up again through Init.

Another option is to swallow the exception inside the new method. That would change what callers see today. A remove that currently throws would start returning silently, and this change is not meant to alter that. Rethrowing after the state is repaired is the narrower change.

The same two cases under the new code behave differently. With only h1 attached and a dead server, the remove still throws. Before it does, it releases the connection point and leaves both fields null, so the next Resize add runs Init and calls FindConnectionPoint again. With h1 and h2 attached and a transient Unadvise failure, the remove throws, h1's helper has m_TimerDelegate set to null so h1 is no longer invoked, the list holds only h2's helper, and the connection point stays because the list is not empty.

The method goes directly after Init, because the two are mirror images: Init brings the provider up and the new method takes it back down. Each of the nine accessors then reduces its tail to one call. I keep the Timer accessor's example about one Timer and one Resize handler, reworded so that it no longer refers to a count compared with 1. I also keep the Resize note that the release depends on the total across all events, since that is still exactly true. The other explanatory comments about removing the entry before Unadvise, the meaning of the cookie, and nulling both fields move into the new method, where the code they describe now lives. Any comment that mentioned the count check is rewritten in terms of the list being empty.

Some behaviour does not change. The lock is still taken and released by each accessor around the whole scan, and ReleaseComObject is still called at most once per Init. A remove that finds no match still does nothing. A handler added twice still needs two removes, because each call handles only the first match.

A test should pin the failure path. It needs a connection point container whose connection point throws from Unadvise. Because ReleaseComObject rejects plain managed objects, the fake probably has to be a COM object. With one handler attached, the test checks that the remove rethrows and that a following add calls FindConnectionPoint a second time. With two handlers on different events, it checks that after a failed remove the first handler's delegate is no longer invoked, that the second handler still is, and that the connection point is not looked up again on the next add. A success-path test should confirm the old sequence still holds: two adds followed by two removes produce exactly one release.

@@ -54,6 +54,53 @@
         }
 
         /// <summary>
+        /// Shared tail of all nine remove accessors, called with the lock held once a matching
+        /// helper has been found at the given index. The helper stops forwarding and leaves the
+        /// list before Unadvise runs, and the connection point is released whenever the list ends
+        /// up empty, even if Unadvise throws; the exception still reaches the caller.
+        /// </summary>
+        private void DetachSinkAt(int index, ProGrapherFoundation.IWindowEvents_SinkHelper sinkHelper)
+        {
+            // Only one of these fields was set by the add, but clearing all nine keeps this method
+            // independent of the event being removed. If Unadvise fails and the advisory stays
+            // live, the sink has no delegate left to call.
+            sinkHelper.m_TimerDelegate = null;
+            sinkHelper.m_ResizeDelegate = null;
+            sinkHelper.m_RButtonDblClkDelegate = null;
+            sinkHelper.m_RButtonUpDelegate = null;
+            sinkHelper.m_RButtonDownDelegate = null;
+            sinkHelper.m_LButtonDblClkDelegate = null;
+            sinkHelper.m_LButtonUpDelegate = null;
+            sinkHelper.m_LButtonDownDelegate = null;
+            sinkHelper.m_MouseMoveDelegate = null;
+            // The entry leaves the list before Unadvise. The caller breaks out of its scan right
+            // after, so the shifted indices are never read.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                // The cookie from the matching add identifies which advisory the connection point
+                // drops; it must come from this connection point.
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // The list is tested after RemoveAt, so an empty list means this was the last
+                // helper across all nine events. Releasing even when Unadvise has thrown keeps a
+                // failed connection point from being reused by the next add.
+                if ((this.m_aEventSinkHelpers.Count == 0))
+                {
+                    // Drops the runtime callable wrapper's reference to the connection point.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // Clearing both fields returns the provider to its initial state, so the next
+                    // add on any event goes through Init again, and the next remove sees count
+                    // zero and does nothing.
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Timer subscriptions. The other eight events repeat this add and remove pattern,
         /// differing only in which delegate field of the sink helper they set and compare.
         /// </summary>
@@ -115,26 +162,11 @@
                         if (((tmpSinkHelper.m_TimerDelegate != null) 
                                     && value.Equals(tmpSinkHelper.m_TimerDelegate)))
                         {
-                            // The entry leaves the list before Unadvise. The loop breaks right
-                            // after, so the shifted indices are never read.
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            // The cookie from the matching add identifies which advisory the
-                            // connection point drops.
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // Count was read before RemoveAt, so 1 here means the list is now
-                            // empty. With one Timer and one Resize handler, count is 2 and
-                            // removing Timer keeps the connection; a later Resize remove sees
-                            // count 1 and releases it.
-                            if ((count == 1))
-                            {
-                                // Drops the runtime callable wrapper's reference to the connection
-                                // point.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                // Clearing both fields returns the provider to its initial state,
-                                // so the next add on any event goes through Init again.
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // The shared tail unadvises the helper and, when it was the last one
+                            // of any event, releases the connection point. With one Timer and one
+                            // Resize handler, removing Timer keeps the connection; a later Resize
+                            // remove empties the list and releases it.
+                            this.DetachSinkAt(index, tmpSinkHelper);
                             break;
                         }
                         index = (index + 1);
@@ -191,17 +223,10 @@
                         if (((tmpSinkHelper.m_ResizeDelegate != null) 
                                     && value.Equals(tmpSinkHelper.m_ResizeDelegate)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                             // The release depends on the total across all events, not on Resize
                             // handlers alone. With one Resize and one MouseMove handler, removing
                             // Resize leaves the connection point live.
-                            if ((count == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DetachSinkAt(index, tmpSinkHelper);
                             break;
                         }
                         index = (index + 1);
@@ -257,16 +282,9 @@
                         if (((tmpSinkHelper.m_RButtonDblClkDelegate != null) 
                                     && value.Equals(tmpSinkHelper.m_RButtonDblClkDelegate)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            // After Unadvise, the removed helper is referenced nowhere in this
+                            // After this call, the removed helper is referenced nowhere in this
                             // class.
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((count == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DetachSinkAt(index, tmpSinkHelper);
                             break;
                         }
                         index = (index + 1);
@@ -319,14 +337,7 @@
                         if (((tmpSinkHelper.m_RButtonUpDelegate != null) 
                                     && value.Equals(tmpSinkHelper.m_RButtonUpDelegate)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((count == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DetachSinkAt(index, tmpSinkHelper);
                             break;
                         }
                         index = (index + 1);
@@ -380,16 +391,9 @@
                         if (((tmpSinkHelper.m_RButtonDownDelegate != null) 
                                     && value.Equals(tmpSinkHelper.m_RButtonDownDelegate)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                             // Only a removal that empties the whole list reaches the release; with
                             // three helpers, two removals leave the connection point in place.
-                            if ((count == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DetachSinkAt(index, tmpSinkHelper);
                             break;
                         }
                         index = (index + 1);
@@ -441,14 +445,7 @@
                         if (((tmpSinkHelper.m_LButtonDblClkDelegate != null) 
                                     && value.Equals(tmpSinkHelper.m_LButtonDblClkDelegate)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((count == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DetachSinkAt(index, tmpSinkHelper);
                             break;
                         }
                         index = (index + 1);
@@ -500,17 +497,10 @@
                         if (((tmpSinkHelper.m_LButtonUpDelegate != null) 
                                     && value.Equals(tmpSinkHelper.m_LButtonUpDelegate)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
                             // The cookie must come from this connection point; after a release and
                             // re-init, a new connection point issues new cookies for the newly
                             // added sinks.
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((count == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DetachSinkAt(index, tmpSinkHelper);
                             break;
                         }
                         index = (index + 1);
@@ -562,16 +552,7 @@
                         if (((tmpSinkHelper.m_LButtonDownDelegate != null) 
                                     && value.Equals(tmpSinkHelper.m_LButtonDownDelegate)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((count == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                // Nulling the list makes the next remove see count zero, so it
-                                // does nothing until an add runs Init.
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DetachSinkAt(index, tmpSinkHelper);
                             break;
                         }
                         index = (index + 1);
@@ -625,14 +606,7 @@
                         if (((tmpSinkHelper.m_MouseMoveDelegate != null) 
                                     && value.Equals(tmpSinkHelper.m_MouseMoveDelegate)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((count == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DetachSinkAt(index, tmpSinkHelper);
                             break;
                         }
                         index = (index + 1);
